Domination has a termination mode meant to end on either a turn limit or a successful resistance save, but choosing it leaves the target dominated with neither check running. Make that mode work, whichever comes first, and let skills start it as easily as the existing two.

Terminations.TurnOrSave has no branch of its own in UpdateCondition. It lands in default together with Disable, and the comment there says outright that the state is left unchanged. With TermCondition at TurnOrSave and PastTurn at 3, every update leaves the count at 3 and rolls no save, so only berserk or an explicit reset frees the character. There is also no starter for the mode: the brainwash skills use SetDominatedTurn, the control and psycho-dominate skills use SetDominatedSave, and neither asks for both ways out.

I want TurnOrSave to count down first and, while turns remain, run exactly the save that Terminations.Save runs. A goto case does this without a second copy of the roll, so the two modes cannot drift apart. Extracting the roll into a method would also work, but it disturbs the Save branch for little gain. The combined mode then inherits whatever that branch needs, probably including a real rnd. For starting it, I build SetDominatedTurnOrSave on SetDominatedTurn, which brings the availability and berserk checks along, and then switch the mode and store the difficulty. If the first step refuses, it returns false before touching anything further.

Order matters on the last turn. Starting from 3, the first update brings the count to 2 and rolls a save, the second brings it to 1 and rolls again, and the third reaches 0 and clears without a roll. A start of 0 clears on the first update. The early break after ResetCondition keeps a save from being rolled on a condition that has already ended. Code that sets TurnOrSave directly through the property will now see it end, which is the intent. Disable still does nothing in the switch, so its comment has to speak for it alone, and the header needs to describe the third way out.

A test should pin down release on the third update when every save fails, earlier release when one succeeds, and a false result with unchanged fields for a berserk target.

@@ -1,7 +1,7 @@
 /*
- * Domination is a condition that ends either after a set number of turns or through a
- * magic-resistance save, as chosen by TermCondition. It counts as active whenever TermCondition is
- * not None. SetDominatedSave and SetDominatedTurn start it: SetCondition only checks availability
+ * Domination is a condition that ends after a set number of turns, through a magic-resistance
+ * save, or by whichever comes first, as chosen by TermCondition. It counts as active whenever
+ * TermCondition is not None. The SetDominated helpers start it: SetCondition only checks availability
  * and berserk, and these helpers then fill in the termination fields. Any berserk level above zero
  * blocks domination and ends it at the next update, and ResetCondition clears all the state back
  * to None.
@@ -122,7 +122,15 @@
 						}
 					}
 					break;
-				// TurnOrSave and Disable end up here and leave the state unchanged.
+				case Terminations.TurnOrSave:
+					// Counts down first; the save is rolled only while turns remain.
+					if(past_turn > 0){ past_turn--; }
+					if(past_turn == 0){
+						ResetCondition(cs);
+						break;
+					}
+					goto case Terminations.Save;
+				// Disable ends up here and leaves the state unchanged.
 				default:
 					break;
 			}
@@ -177,6 +185,14 @@
 			condition.IsBrainwashing = bw;
 			return true;
 		}
+		public static bool SetDominatedTurnOrSave(CharStatus cs,int nTurn,int dc,bool bw)
+		{
+			if(SetDominatedTurn(cs,nTurn,bw) == false){ return false; }
+			ConditionParamDominated condition = GetCondition(cs);
+			condition.TermCondition = Terminations.TurnOrSave;
+			condition.SaveDifficulty = dc;
+			return true;
+		}
 		/*
 		 * 支配状態かチェック
 		 */
